While asset bundles download, the progress window shows a percentage, a file count and a bar, but nothing says how long the rest will take. A player on a slow connection cannot judge whether to wait or cancel.

Show an approximate remaining time beside the file count, in both the pre and the full download, based on the speed of the current run. Leave it out while there is too little progress to judge by, and once the player has cancelled. Time the app spends in the background must not distort it. Callers should need no changes.

The loading state already knows how far the run is. Each frame it has downloadedCount and allCount, and it turns them into a percentage, a label such as 37/120 and a slider position. All three say how much is done and none says how fast it is going. A player who sees 30% has to watch the window for a while and do the arithmetic alone, although the code holds everything needed except a clock.

The measure I want is the average pace of the current run: seconds elapsed divided by files finished, times files left. The counts are per file and carry no byte sizes, so a run with a few very large bundles will be estimated badly around those bundles. Doing better would need sizes from AssetBundleManager, which is a wider change than this deserves. An average over the whole measurement is also steadier than one over the last few files, and steadiness matters more here than quick reaction.

The first question is where the measurement starts. StartLoading stores the finish dialog and switches to StateLoading before it asks the manager for the download, so reading DownloadedAssetCount at that point could pick up a number left by an earlier run. I have not checked when the manager resets it. So StartLoading only marks the measurement as not started, with a start count of -1, and the first loading frame takes the baseline. If the count later drops below that baseline, the baseline is taken again, which covers a manager that resets a little late.

Counting from a baseline rather than from zero also matters when the manager begins with some files already counted. If the first frame reads 30 of 120, those 30 cost no time in this measurement and must not make the pace look faster than it is. Only files finished after the baseline go into the divisor, while the files left still come from the full total.

Early values are the next problem. With one file done after half a second, the extrapolation is little more than noise, and with none done there is nothing to divide by. I therefore return an empty text until at least three files are finished and at least five seconds have passed since the baseline. The minimum count also keeps the division safe. When no files are left the text is empty as well, so the last frames do not promise more waiting.

Take 37 of 120 done, 74 seconds after a baseline of zero. Today the window shows 30% and 37/120. With the estimate, 74 seconds over 37 files is two seconds each, 83 files are left, and that makes 166 seconds, so the label reads 37/120 (残り約3分). The percentage and the slider keep their present calculations.

Near the end, at 115 of 120 after 230 seconds, the pace is the same, five files are left and the result is 10 seconds, shown as 115/120 (残り約10秒). Up to 50 seconds I round up to tens of seconds; above that I round up to whole minutes. Switching at 50 rather than 60 avoids a text that says 60 seconds. Rounding up in coarse steps also lets me recompute every frame without the label flickering, so no separate refresh timer is needed.

If the connection stalls, the count stands still while the elapsed time grows, and the estimate grows with it. At 37 of 120 with 148 seconds gone, the pace becomes four seconds per file and the text moves to about six minutes. I prefer that to freezing the value at the last finished file, because a rising number tells the player something true about the connection.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale and can fall behind when a frame takes very long, and loading bundles may well cause such frames. The real clock has its own weakness: it may keep running while the app is suspended, when probably little or nothing is downloaded. For that reason I start the measurement again when OnApplicationPause reports a resume. The estimate then disappears briefly and returns after three more files and five more seconds, which is better than minutes of background time counted as slow downloading.

Cancelling needs care too. OnPushButtonCancel asks the manager to stop and swaps the finish dialog, but it leaves the window alone, and the window probably stays up until the manager reports back. An estimate of the time to completion is wrong from that moment on, so the handler hides it and the label goes back to the plain count. StartLoading makes it visible again, so a second run on the same component is not affected by an earlier cancel.

I considered a separate label for this text, but the window comes from a prefab, and a new child there would have to be created in the asset. Appending to preLoadLabel keeps the whole change in code. What remains to be checked on a device is whether the longer text fits the space the prefab gives that label. The title screen launches the pre mode and the option screen the full one; both go through the same label line, so neither has to change. The percentage line divides by allCount before my text is built, and I leave that as it is.

A test should pin the text for fixed counts and elapsed times: empty with two files done or after four seconds, three minutes for 37 of 120 at 74 seconds, ten seconds for 115 of 120 at 230 seconds, and empty at 120 of 120. It should also cover a baseline above zero, a count that falls back below the baseline, a resume in the middle of a run, and a cancel followed by a fresh start. The comment above the percentage line describes the label as reading 37/120, so it has to mention the estimate as well.

@@ -5,7 +5,7 @@
  * state delegate that Update invokes each frame, moving between idle, the cache-clear wait, cache
  * polling and loading. StartLoading builds a progress window under the parent and starts a pre or
  * full download. OnDownloadFinished removes the window and shows whichever finish dialog was
- * chosen along the way.
+ * chosen along the way. While loading, the window also shows an estimate of the time left.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +56,21 @@
 	/// error seen in StateLoading sets it to null, so OnDownloadFinished then shows nothing.
 	/// </summary>
 	private ShowDialogFunction downloadProcessFinishDialogFunction;
+
+	/// <summary>
+	/// The remaining time stays hidden until the measurement covers this many seconds and files;
+	/// shorter samples swing too widely to be useful.
+	/// </summary>
+	private const float REMAINING_TIME_MIN_SECONDS = 5.0f;
+	private const int REMAINING_TIME_MIN_COUNT = 3;
+
+	/// <summary>
+	/// Start of the current measurement. A count of -1 means none is running; the next loading
+	/// frame then starts one.
+	/// </summary>
+	private int remainingTimeStartCount = -1;
+	private float remainingTimeStartSeconds = 0.0f;
+	private bool isRemainingTimeVisible = true;
 
 	private bool disableMessageCompleted = false;
 	private bool disableMessageCanceled = false;
@@ -255,6 +270,8 @@
 		
 		//PreLoader開始
 		downloadProcessFinishDialogFunction = ShowDialosComplete;
+		isRemainingTimeVisible = true;
+		ResetRemainingTime();
 		SetStateFunction(StateLoading);
 
 		//イベント呼び出し
@@ -278,6 +295,17 @@
 		SetStateFunction(StateIdle);
 	}
 
+	/// <summary>
+	/// Time spent in the background says nothing about the download speed, so the measurement
+	/// starts again on resume.
+	/// </summary>
+	void OnApplicationPause( bool i_pause )
+	{
+		if ( !i_pause ) {
+			ResetRemainingTime();
+		}
+	}
+
 	void Update()
 	{
 		if (stateFunction != null) {
@@ -294,6 +322,8 @@
 		//プリロード中断
 		SingletonMonoBehaviour<AssetBundleManager>.Instance.DownloadCancel();
 		downloadProcessFinishDialogFunction = ShowDialogCancel;
+		//中断後は残り時間を表示しない
+		isRemainingTimeVisible = false;
 	}
 
 	//ダイアログ出現
@@ -361,10 +391,10 @@
 					allCount = SingletonMonoBehaviour<AssetBundleManager>.Instance.DownloadAssetListCount;
 					break;
 			}
-			// Integer math: with 37 of 120 done, 100*37/120 gives 30%, the label reads 37/120 and
-			// the slider is about 0.308.
+			// Integer math: with 37 of 120 done, 100*37/120 gives 30%, the label reads 37/120,
+			// followed by the remaining time once it can be estimated, and the slider is about 0.308.
 			preLoadLabelPercentage.text = string.Format("" + 100*downloadedCount/allCount +"%");
-			preLoadLabel.text = string.Format("" + downloadedCount + "/" + allCount);
+			preLoadLabel.text = string.Format("" + downloadedCount + "/" + allCount + GetRemainingTimeText(downloadedCount, allCount));
 			preLoadSlider.sliderValue = (float)((float)downloadedCount / (float)allCount);
 		}
 	}
@@ -391,6 +421,42 @@
 		SingletonMonoBehaviour<SceneManager>.Instance.nowLoadingEnd();
 
 		Resources.UnloadUnusedAssets();
+	}
+
+	private void ResetRemainingTime()
+	{
+		remainingTimeStartCount = -1;
+	}
+
+	/// <summary>
+	/// 残り時間の目安。表示できない場合は空文字を返す
+	/// </summary>
+	private string GetRemainingTimeText( int i_downloadedCount, int i_allCount )
+	{
+		if ( !isRemainingTimeVisible ) {
+			return "";
+		}
+
+		// Also start again if the count went back below the one the measurement began with.
+		float now = Time.realtimeSinceStartup;
+		if ( remainingTimeStartCount < 0 || i_downloadedCount < remainingTimeStartCount ) {
+			remainingTimeStartCount = i_downloadedCount;
+			remainingTimeStartSeconds = now;
+		}
+
+		int doneCount = i_downloadedCount - remainingTimeStartCount;
+		int restCount = i_allCount - i_downloadedCount;
+		float elapsed = now - remainingTimeStartSeconds;
+		if ( doneCount < REMAINING_TIME_MIN_COUNT || elapsed < REMAINING_TIME_MIN_SECONDS || restCount <= 0 ) {
+			return "";
+		}
+
+		// Example: 37 files in 74 seconds with 83 left gives 166 seconds, shown as 3 minutes.
+		float restSeconds = elapsed * restCount / doneCount;
+		if ( restSeconds <= 50.0f ) {
+			return " (残り約" + Mathf.CeilToInt(restSeconds / 10.0f) * 10 + "秒)";
+		}
+		return " (残り約" + Mathf.CeilToInt(restSeconds / 60.0f) + "分)";
 	}
 
 	/// <summary>
